Blacklist entries can be listed, searched and imported on this page, but there is no way to get them out again. Someone who has to hand the current blacklist, or the deleted entries from the history grid, to a colleague must retype it or take a screenshot.

Let the user save what either grid is showing as a CSV file that a spreadsheet opens with Chinese text intact: same rows, same order, same visible columns and headings. Export must be unavailable while a grid is empty, and a file that cannot be written must produce an error message, not a crash.

The page is built around two grids, one for active entries and one for deleted ones, each bound in the constructor to its own observable collection. The summary at the top of the class lists what a user can do: list, search, add, edit, delete, import and browse history. Data goes in and can be looked at, but nothing on that list takes it out again. That is the gap I want to close, and it applies to both grids equally.

The first question is where the rows should come from. I could query the service again and write whatever it returns, but that can differ from what the user sees: somebody may have typed a new plate into the search box without searching, and a fresh query would use that text. The user also may have sorted the grid by clicking a heading. Reading the grid's own Items avoids both problems, because that view holds the rows as currently loaded and in their current order.

Items has one catch. A DataGrid that allows adding rows appends a placeholder object which is not a blacklist entry. I don't know that either grid is set up that way, but filtering with OfType on ParkBlacklist costs nothing and keeps the placeholder out of the file. It also matters for the empty check, since a grid holding only a placeholder has an Items count of one and yet nothing to save.

The second question is which columns to write. Hard-coding entity properties would tie the export to names that would have to be kept in step with the grid definition, and it would miss what InitLan does: it replaces headings with localized text and collapses dcStatus for languages other than CN. Walking the grid's columns gets all of that for free. I take the visible columns, order them by DisplayIndex so that a dragged column lands where the user put it, and use their Header as the first line.

For the cell values I use OnCopyingCellClipboardContent, the method the DataGrid itself relies on when rows are copied to the clipboard. It evaluates the column's clipboard binding against the item, so it works for rows scrolled out of view, which reading cell visuals would not. A column without such a binding, typically a template column with buttons, has no value to give, so I leave it out. If the plate, reason or end time column turns out to be a template column in the XAML, it needs a clipboard binding there to appear in the file; that still has to be checked.

The entry point is a right-click menu on each grid. A toolbar button would be more visible, but it means changing the page layout, while a menu can be attached from the constructor and sits directly on the data it acts on. If a grid already has a context menu I add to it and do not replace it, so nothing that may be defined there disappears. Because both grids go through the same helper, they cannot drift apart in behaviour.

Availability is decided when the menu opens. The collections are refilled in place, so a flag computed once in the constructor would be wrong most of the time; the history collection in particular starts empty and is only filled when btnHisSearch_Click runs LoadHisData. Checking on Opened means the entry is greyed out before the first history search and enabled after a search that finds something.

The file format is plain CSV because the standard library can write it and any spreadsheet can open it. I write UTF-8 with a byte order mark, since spreadsheet programs commonly guess a legacy code page without one and Chinese headings and reasons would be garbled. This is a file for reading and passing on. I make no promise that it fits the import, which probably expects its own template, and the comments should not suggest otherwise.

Take an active grid with visible headings 车牌, 原因 and one row with plate A12345 and the reason: Unpaid, "twice". Today the constructor only initializes the component, sets ItemsSource, loads the data and calls InitLan, so this class offers no route from that row to a file. With the export the first line is 车牌,原因 and the second is A12345,"Unpaid, ""twice""". The comma and the quotes force the reason to be quoted and its inner quotes doubled, while the plate stays bare. If the reason is null the second line is simply A12345, with nothing after the comma, because Convert.ToString turns a null object into an empty string.

Dates deserve a remark. The clipboard value of an end time is probably a DateTime or already a string, and Convert.ToString renders the former in the current culture. If the column declares its own display format, the exported text may not match it digit for digit. I accept that, since the value itself is right, but it is worth a look on a real machine.

Writing can fail for ordinary reasons, the most likely being that the previous export is still open in a spreadsheet, or that the chosen folder is not writable. In an event handler an unhandled exception from File.WriteAllText could bring the application down. I catch IOException and UnauthorizedAccessException and show their message through MessageHelper. Other exceptions are not swallowed, because they would indicate a programming error. The text is built before the write begins, so a failure while reading the columns cannot leave a half-written file.

The menu text needs localizing like the rest of the page. InitLan passes each control's designer text as the default to GetLngValue, but these entries have no designer text, so the default is chosen by LangType: 导出列表 for CN and Export list for anything else. I use a new key, ln_ctr_exportlist, which probably is not in the language resources yet; I expect the lookup to hand back the default in that case, as the calls next to it suggest, and that has to be confirmed. The comment above InitLan says that every call receives designer text, so it has to mention this exception.

Nothing changes for whoever creates the control. The settings page for car management makes it with the parameterless constructor as a field initializer, and that constructor keeps its signature, its first load and its call to InitLan. Attaching the menus does no I/O, so creating the page does not get slower in any way that matters. The order inside the constructor is not critical either, as the entries only receive their text in InitLan, well before anyone can open a menu.

Tests should pin down the text that is produced. Useful cases are a field with a comma, one with a quote, one with a line break, a null value, a collapsed column being absent, and a reordered column appearing in its new position. Sorting the grid and exporting should give the sorted order. By hand I would check that the entry is disabled on an empty history grid, that cancelling the save dialog writes nothing, and that saving over a file held open elsewhere shows the error and leaves the page usable.

@@ -1,6 +1,7 @@
 /*
- * Lets the user list, search, add, edit, delete and import parking blacklist entries, and browse
- * deleted entries in a history grid. Two observable collections are bound to the grids once in the
+ * Lets the user list, search, add, edit, delete and import parking blacklist entries, browse
+ * deleted entries in a history grid, and save the rows of either grid to a CSV file through the
+ * grid's right-click menu. Two observable collections are bound to the grids once in the
  * constructor. LoadData and LoadHisData then clear and refill them in place, so the grids update
  * without rebinding. Each edit action checks a permission code for the logged-in user and opens a
  * modal window owned by the main window. The active list is reloaded only when that window returns
@@ -10,8 +11,11 @@
 using Framework.Utils.Enums;
 using Framework.Utils.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,11 +37,22 @@
         /// until a history search is run.
         /// </summary>
         ObservableCollection<Common.Entities.Parking.ParkBlacklist> _HisParkBlacklists = new ObservableCollection<Common.Entities.Parking.ParkBlacklist>();
+        /// <summary>
+        /// Right-click entry of dgParkings that saves the shown rows. InitLan sets its text.
+        /// </summary>
+        MenuItem _miExport = new MenuItem();
+        /// <summary>
+        /// Right-click entry of dgHisParkings that saves the shown rows. InitLan sets its text.
+        /// </summary>
+        MenuItem _miHisExport = new MenuItem();
+
         public BlackListManageControl()
         {
             InitializeComponent();
             dgParkings.ItemsSource = _ParkBlacklists;
             dgHisParkings.ItemsSource = _HisParkBlacklists;
+            AddExportMenu(dgParkings, _miExport, "blacklist");
+            AddExportMenu(dgHisParkings, _miHisExport, "blacklist_history");
             // The first load filters by whatever text the XAML puts in txtPlatenumber.
             LoadData();
             InitLan();
@@ -46,7 +61,8 @@
         /// <summary>
         /// Each GetLngValue call gets a language key plus the control's current designer text, and
         /// its result replaces that text. Headers go through ToString, so every localized column
-        /// header must be set in XAML.
+        /// header must be set in XAML. The export menu entries are created in code and have no
+        /// designer text, so their default text is chosen here by language.
         /// </summary>
         private void InitLan()
         {
@@ -55,6 +71,10 @@
             dcEndtime.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_endtime", dcEndtime.Header.ToString());
             dcPlatenumber.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_Platenumber", dcPlatenumber.Header.ToString());
             dcReason.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_reason", dcReason.Header.ToString());
+            string exportText = Common.Core.LanguagerManager.LangType == Common.Core.Enums.LanguageType.CN ? "导出列表" : "Export list";
+            exportText = Common.Core.LanguagerManager.GetLngValue("ln_ctr_exportlist", exportText);
+            _miExport.Header = exportText;
+            _miHisExport.Header = exportText;
             if (Common.Core.LanguagerManager.LangType != Common.Core.Enums.LanguageType.CN)
             {
                 tihistory.Visibility = Visibility.Collapsed;
@@ -186,6 +206,100 @@
             }
         }
 
+        /// <summary>
+        /// Puts the export entry on the grid's right-click menu. A menu the grid already has is
+        /// extended, not replaced.
+        /// </summary>
+        private void AddExportMenu(DataGrid grid, MenuItem exportItem, string filePrefix)
+        {
+            if (grid.ContextMenu == null)
+            {
+                grid.ContextMenu = new ContextMenu();
+            }
+            exportItem.Click += (sender, e) => ExportRows(grid, filePrefix);
+            grid.ContextMenu.Items.Add(exportItem);
+            // The collections are refilled in place, so whether there is anything to export is
+            // decided each time the menu opens.
+            grid.ContextMenu.Opened += (sender, e) => exportItem.IsEnabled = GetShownRows(grid).Count > 0;
+        }
+
+        private void ExportRows(DataGrid grid, string filePrefix)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = filePrefix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+            dialog.DefaultExt = ".csv";
+            dialog.Filter = "CSV (*.csv)|*.csv";
+            if (!dialog.ShowDialog().Value)
+            {
+                return;
+            }
+            // The whole text is built before the file is touched, so a failure here cannot leave a
+            // half-written file behind.
+            string content = BuildCsv(grid);
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise UTF-8, which keeps
+                // Chinese text readable.
+                File.WriteAllText(dialog.FileName, content, new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                // Typically the chosen file is still open in another program.
+                MessageHelper.Show(ex.Message, MessageType.Error, 5);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageHelper.Show(ex.Message, MessageType.Error, 5);
+                return;
+            }
+            MessageBox.Show(Common.Core.LanguagerManager.GetLngValue("ln_ctr_operationsuccess", "导出成功!"));
+        }
+
+        /// <summary>
+        /// Rows in the order the grid shows them, including any sorting by the user. OfType drops
+        /// the placeholder that a grid with row adding enabled appends to its items.
+        /// </summary>
+        private List<Common.Entities.Parking.ParkBlacklist> GetShownRows(DataGrid grid)
+        {
+            return grid.Items.OfType<Common.Entities.Parking.ParkBlacklist>().ToList();
+        }
+
+        /// <summary>
+        /// Builds one heading line and one line per row from the visible columns, left to right as
+        /// displayed. Columns without a clipboard binding have no value to write and are left out.
+        /// </summary>
+        private string BuildCsv(DataGrid grid)
+        {
+            var columns = grid.Columns
+                .Where(column => column.Visibility == Visibility.Visible && column.ClipboardContentBinding != null)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", columns.Select(column => ToCsvField(column.Header))));
+            foreach (var row in GetShownRows(grid))
+            {
+                // Evaluates the column's binding against the row, so rows scrolled out of view are
+                // written as well.
+                builder.AppendLine(string.Join(",", columns.Select(column => ToCsvField(column.OnCopyingCellClipboardContent(row)))));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a separator, a quote or a line break. Inner quotes
+        /// are doubled, and null becomes an empty field.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnHisSearch_Click(object sender, RoutedEventArgs e)
         {
             LoadHisData();
